The encrypted JSON store can be read and written but not cleared. A caller that wants to reset its saved state, for example on sign-out or when the state is abandoned, has to write an empty object, which leaves a file behind. It also cannot get rid of a ".new" file left by an interrupted write, or retire the keystore key tied to the alias. Add a way to remove the stored state through the store itself, under the same lock as reads and writes. It should also be possible to discard the key, so the next use starts from a fresh one.

Today the class offers exactly two operations. Read returns a new default T when the file is missing, too large, malformed or undecryptable. Write serializes, encrypts, writes to a ".new" sibling and moves it over the target. Nothing in the class removes the file. A caller that wants to forget its state can only call Write with a fresh object. That still leaves an encrypted file on disk, and it leaves the keystore entry in place indefinitely. Both schedulers and repositories probably want a real reset at some point, and doing it from outside the class would mean rebuilding the path from the files directory and racing the per-instance lock.

There is a second, smaller gap. Write deletes its temp file only when something throws inside its try block. If the process dies between creating the ".new" file and the File.Move, the temp file stays until the next Write, and Read never reads it. The next successful Write overwrites it with FileMode.Create, so it does no harm to correctness. Still, a reset that claims to clear the store should take it away too.

I want a public Delete method on the store. It takes the same lock, deletes the target file, and removes the ".new" sibling through the existing TryDelete helper. An optional deleteKey flag also removes the keystore entry under _keyAlias. The flag defaults to false, because most resets only need the data gone, while discarding the key is a stronger step. If it defaulted to true, a caller that merely clears its state would also lose a key it still needs.

For the key I repeat the pattern GetOrCreateKey already uses: KeyStore.GetInstance with AndroidKeyStoreName, Load(null), then ContainsAlias before acting. Only then does it call DeleteEntry, so deleting an alias that was never created is a no-op. I considered reusing GetOrCreateKey, but it generates a key when none exists, which is the opposite of what a delete should do. Once the entry is gone, the next Read or Write goes through GetOrCreateKey as before, finds no alias and generates a new key. The header comment's "whichever runs first creates the key" stays true, and I reword that comment to cover the third method and the shared lock.

The temp path is currently built inline in Write as _path + ".new". Delete needs the same name, so I move it into a small private TempPath property next to the fields, and Write's local temp takes its value from there. Write's behaviour and the ".new" name do not change, so nothing on disk changes. The envelope format, the JSON options and the key parameters are untouched.

On errors, I keep Delete closer to Write than to Read. File.Delete of the target is called directly. It does not throw for a missing file, but a real failure such as a permission problem should reach the caller rather than pretend the state is gone. The temp file goes through TryDelete because it is only leftover clutter. The file is removed before the key. If the keystore call throws, the data is already gone, and the caller sees the exception from the key step.

As an example, after Write(new Sample { Value = "kept" }) a later Read gives "kept". Today there is no way, through the store, to make the next Read return anything else short of writing a new object. With the change, calling Delete() and then Read() finds no file and returns new T(), which for the test sample is probably the "default" value. Calling Delete(true) and then Write followed by Read round-trips normally under a freshly generated key. Calling Delete on a store that never had a file or key simply returns.

A test should pin down three cases. Write, then Delete, then Read yields the default. Delete on an empty store does not throw. After Delete(true), Write and Read still round-trip, which shows the key is recreated. If the test can drop a stray "sample.secure.new" file into the files directory before Delete, it should also check that the file is gone afterwards. The existing Read and Write call sites compile and behave exactly as they do now.

@@ -3,9 +3,11 @@
  * Android Keystore, in a file in the app's files directory. Read decrypts and deserializes the
  * file, and returns a new default T when the file is missing, too large, malformed or cannot be
  * decrypted. Write serializes and encrypts the object, writes it to a ".new" sibling file, then
- * moves that file over the target. Both methods hold one per-instance lock and fetch the key
- * through GetOrCreateKey, so whichever runs first creates the key. Plaintext buffers are zeroed
- * after use.
+ * moves that file over the target. Read and Write fetch the key through GetOrCreateKey, so
+ * whichever runs first creates the key. Delete removes the file and any leftover ".new" file,
+ * and can also drop the key, so the next Read returns a default and the next use creates a
+ * fresh key. All three methods hold one per-instance lock. Plaintext buffers are zeroed after
+ * use.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,6 +30,10 @@
     private const int MaxEncryptedStoreBytes = 32 * 1024 * 1024;
     private readonly string _path;
     private readonly string _keyAlias;
+    /// <summary>
+    /// Names the sibling file that Write fills before moving it over the target.
+    /// </summary>
+    private string TempPath => _path + ".new";
     private readonly object _sync = new();
     /// <summary>
     /// Web defaults give camelCase property names and case-insensitive reading, for both the
@@ -102,7 +108,7 @@
         lock (_sync)
         {
             var plain = JsonSerializer.SerializeToUtf8Bytes(value, _jsonOptions);
-            var temp = _path + ".new";
+            var temp = TempPath;
             try
             {
                 var cipher = Cipher.GetInstance(CipherTransformation)!;
@@ -144,6 +150,32 @@
             finally
             {
                 CryptographicOperations.ZeroMemory(plain);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the stored file and any ".new" file left behind by an interrupted Write, so the
+    /// next Read returns a new default T. When deleteKey is true the keystore entry under the
+    /// key alias is removed as well, and the next Read or Write creates a fresh key.
+    /// </summary>
+    public void Delete(bool deleteKey = false)
+    {
+        lock (_sync)
+        {
+            File.Delete(_path);
+            TryDelete(TempPath);
+            if (!deleteKey)
+            {
+                return;
+            }
+
+            var keyStore = KeyStore.GetInstance(AndroidKeyStoreName)!;
+            // The keystore must be loaded before an entry can be removed.
+            keyStore.Load(null);
+            if (keyStore.ContainsAlias(_keyAlias))
+            {
+                keyStore.DeleteEntry(_keyAlias);
             }
         }
     }
